The draw page goes stale after a payout run. Once the computation finishes, the status line, the message cell and the payout button still show what they showed before the click, because nothing on the postback reads the draw again. The same draw can therefore be submitted a second time straight away. Separately, when the current CoNo has no draw record, the page shows whatever the markup holds, button included, with no explanation. After a payout run the page should show the draw's current state. A missing draw record should produce a clear message and leave the payout button hidden.

Today the page reads TmNoWin only once, in Page_Load, and only when the request is not a postback. ImageShow fills TD1, Msgbox, the seven number boxes, TmSum and the five code boxes. It also sets ButDataWin.Visible from WinState. After that, every value lives in view state. ButDataWin_Click opens the connection, hands it to ClsTmWinMoneyCompute and writes one of two alerts depending on the boolean that WinMoney_Compute returns. Then it closes the connection. It never looks at the draw again.

This causes a real problem. The button is only made visible for WinState "1". The computation probably moves the draw to another state, the one ImageShow describes as "计算奖金已完成". The page does not know that. After a successful run, the response still carries ButDataWin.Visible = true from view state, and TD1 still says "已开奖完成". The administrator sees the same clickable button next to an alert saying the payout is done. A second click goes straight back into WinMoney_Compute. Whatever that class does about repeated runs, the page should not invite one.

The second gap sits in ImageShow itself. The comment above the reader loop says it plainly: with no rows, the controls and the button keep their markup defaults. The page never says that no draw record exists for the session's CoNo. Whether the button appears in that case depends on the markup, not on data.

The obvious fix is to run ImageShow again at the end of the click handler, while the connection is still open. Then the status text and the button follow whatever WinState the computation left behind. Doing this exposes a weakness in ImageShow: it only ever overwrites controls, it never resets them. Several controls would keep stale values on a second run:
- The "1" branch leaves Msgbox alone, so a message written earlier stays.
- The switches on TmZmDa, TmZmXa, TmZmHeda, TmZmSumda and TmZmSumxa leave the box untouched for unknown codes.
- With no rows, nothing changes at all.

On the first load these were markup defaults. On a postback refresh they would be the previous values from view state, which is worse. So before the reader runs, ImageShow needs to bring the draw controls to a known state.

I will add a small private method that hides ButDataWin, empties Msgbox and clears the seven number boxes, TmSum and the five code boxes. ImageShow calls it first. The existing per-row logic then works as before. "1" shows the button. "0" and any other value hide it with their messages. Unknown codes still "leave the box with the text it already had", except that this text is now empty rather than leftover, so those comments stay true. I will also clear Msgbox inside the "1" branch. The loop comment says the last row wins, and without this a "0" row followed by a "1" row would leave the not-drawn message beside a visible button.

To report a missing record, ImageShow needs to know whether the loop ran at all. A boolean set inside the loop is enough. After the reader is closed, if no row was read, TD1 gets a centred paragraph saying no draw record was found for the current period, and Msgbox says payout cannot be computed. The button is already hidden by the reset. I will rewrite the loop comment, because "keep their markup defaults" becomes false, and describe the new no-row behaviour instead.

I considered refreshing only Msgbox and the button, which would avoid touching ImageShow. That would copy the WinState rules into the click handler and drift from them over time. Rereading through the one method that already knows the mapping keeps a single source of truth.

I also considered turning Page_Load's IsPostBack check into an unconditional ImageShow. That would not help. Page_Load runs before the click event, so it would show the state before the computation. It would also add a query to every postback.

The order inside the click handler matters. The alert is written first and the refresh comes after it. If the reread fails, one of the catch blocks writes an error alert and closes the connection. The success alert for a payout that really happened has already been written, and it is not lost. Response.Write output and control rendering are independent, so writing the alert before ImageShow changes nothing on the page.

I also check the connection state before rereading. WinMoney_Compute receives the connection through SetMyConnection and probably leaves it open, but that still has to be checked. If it closed the connection, ExecuteReader would throw. So I reopen it only when its State does not read "Open", using the same string comparison the catch blocks already use. The final Close stays. Its comment changes from "only on success" to "only when the computation and the reread both got through", because a failure in ImageShow now also ends in a catch.

The refresh runs whether WinMoney_Compute returns true or false. On a failed run the WinState is probably unchanged, so the page looks the same and the button stays for a retry. That matches the "请重试" alert.

Now two concrete cases.

In the first, CoNo has one row with WinState "1" and tmwinno 2024001. The first load shows "现在开奖第2024001期彩球号码-已开奖完成" and the button, as today. The administrator clicks, and WinMoney_Compute returns true and probably sets WinState to "2".
- Today, the response is the success alert plus the unchanged page, with the button visible.
- With the change, the alert is followed by ImageShow reading "2". The button is hidden, TD1 reads "现在开奖第2024001期彩球号码-计算奖金已完成，请设置下一期开奖信息！" and Msgbox reads "开奖摇珠后计算奖金已完成-不能计算派奖".

In the second, the session's CoNo matches no row.
- Today, TD1 and the button show their markup state and nothing explains why.
- With the change, the boxes are empty, the button is hidden, and TD1 and Msgbox carry the no-record text.

Page_Load itself does not change in behaviour, but its comment about not rerunning the query on postback needs qualifying. The payout click now rereads the draw itself. I will also update the header comment at the top of the page so the summary of ImageShow and ButDataWin_Click mentions the no-record message and the reread.

A test should pin down several things:
- After a click where the computation moves WinState away from "1", ButDataWin is not visible and Msgbox carries the computed message.
- A "0" row followed by a "1" row leaves Msgbox empty with the button visible.
- An empty result hides the button and shows the no-record text.
- Unknown codes such as "he" for TmZmSumda leave that box empty rather than holding an earlier value.
- If the reread throws after a successful computation, the success alert and the error alert are both written and the connection ends closed.

One visible difference on first load: boxes the markup may have pre-filled are now empty when the stored code is unknown. This follows directly from showing only what the data says.

@@ -3,9 +3,10 @@
  * computation for it. Page_Load checks the login through SystemItemClass and sends any other
  * AdminLevel back. On first load only, it opens the shared connection, calls ImageShow and closes
  * it again. ImageShow reads TmNoWin, fills the number and code boxes, and uses WinState to pick
- * the status text and whether ButDataWin is shown. ButDataWin_Click reopens the same connection
- * and passes it, with the session's draw number, to ClsTmWinMoneyCompute, then reports the boolean
- * result as a script alert.
+ * the status text and whether ButDataWin is shown; when no draw row exists it says so and keeps the
+ * button hidden. ButDataWin_Click reopens the same connection and passes it, with the session's draw
+ * number, to ClsTmWinMoneyCompute, reports the boolean result as a script alert and then rereads the
+ * draw so the status text and the button match the database again.
  */
 using System;
 using System.Web;
@@ -40,7 +41,8 @@
             Response.Write("<script>history.back()</script>");
             return;
         }
-        // On postback the controls keep their values from view state, so the query is not rerun.
+        // On postback the controls keep their values from view state, so the query is not rerun
+        // here; ButDataWin_Click rereads the draw itself after computing the payout.
         // ImageShow needs an open connection, hence the Open and Close around it.
         if (this.Page.IsPostBack == false)
         {
@@ -68,8 +70,33 @@
 
     }
     #endregion
+    /// <summary>
+    /// Puts the draw controls back to an empty state with the payout button hidden, so ImageShow
+    /// shows only what the current query returns, also when it runs again on a postback and the
+    /// controls still hold the previous values from view state.
+    /// </summary>
+    private void ClearDrawDisplay()
+    {
+        this.ButDataWin.Visible = false;
+        this.Msgbox.InnerText = "";
+        this.TextBox1.Text = "";
+        this.TextBox2.Text = "";
+        this.TextBox3.Text = "";
+        this.TextBox4.Text = "";
+        this.TextBox5.Text = "";
+        this.TextBox6.Text = "";
+        this.TextBox7.Text = "";
+        this.TmSum.Text = "";
+        this.TmZmDa.Text = "";
+        this.TmZmXa.Text = "";
+        this.TmZmHeda.Text = "";
+        this.TmZmSumda.Text = "";
+        this.TmZmSumxa.Text = "";
+    }
     private void ImageShow()
     {
+        // Start from empty controls and a hidden button; only a row with WinState "1" shows it.
+        this.ClearDrawDisplay();
 
         // OleDb binds "?" placeholders by position, so only the order of added parameters matters
         // and the "@CoNo" name is not matched.
@@ -77,15 +104,19 @@
         myCommand.Parameters.AddWithValue("@CoNo", Session["CoNo"].ToString());
         
         // Every matching row overwrites the same controls, so with several rows the last one read
-        // wins. With no rows the controls and the button keep their markup defaults.
+        // wins. With no rows the cleared controls stay empty, the button stays hidden and a
+        // no-record message is shown after the loop.
+        bool rowFound = false;
         OleDbDataReader myReader = myCommand.ExecuteReader();
         while (myReader.Read())
         {
+            rowFound = true;
             // WinState "1" shows the button. "0" hides it with the not-drawn message. Any other
             // value, empty included, hides it with the already-computed message.
             if (myReader["WinState"].ToString() == "1")
             {
                 this.TD1.InnerHtml = "<P align=\"center\">现在开奖第" + HttpUtility.HtmlEncode(myReader["tmwinno"].ToString()) + "期彩球号码-已开奖完成</P>";
+                this.Msgbox.InnerText = "";
                 this.ButDataWin.Visible = true;
             }
             else
@@ -186,6 +217,13 @@
         }
         // The reader must be closed before Page_Load closes the connection that it uses.
         myReader.Close();
+        // No draw record for this CoNo: say so instead of leaving the markup text in place. The
+        // button is already hidden by ClearDrawDisplay.
+        if (rowFound == false)
+        {
+            this.TD1.InnerHtml = "<P align=\"center\">没有找到当前期数的开奖记录</P>";
+            this.Msgbox.InnerText = "没有开奖记录-不能计算派奖";
+        }
     }
     //派奖
     protected void ButDataWin_Click(object sender, EventArgs e)
@@ -222,7 +260,16 @@
             {
                 Response.Write("<script>alert('提示信息！\\r\\n计算/派奖未完成! 请重试！ ')</script>");
             }
-            // Closed here only on success; each catch block closes it itself if it is still open.
+            // Reread the draw so the status text and the button follow the WinState the computation
+            // left behind; otherwise the button stays visible from view state and the same draw can
+            // be submitted again. The alert is written first so it survives a failed reread.
+            if (myConnection.State.ToString() != "Open")
+            {
+                this.myConnection.Open();
+            }
+            this.ImageShow();
+            // Closed here only when the computation and the reread both got through; each catch
+            // block closes it itself if it is still open.
             this.myConnection.Close();
         }
         catch (OleDbException error)
